The ranking popup has an exp side and a chip side, and the knowledge of what each side looks like is scattered. The opening layouts and both arrow handlers each spell out which arrow is shown, and the chip side's shifted position is typed in again wherever it is needed. A change to the layout has to be repeated by hand in every spot, and missing one would leave the popup opening at one position and sliding to another. Describe each side once, with no change to what players see when the popup opens or when they press an arrow.

The popup moves winsTran between two positions. On the exp side it is at the origin with only the right arrow active; on the chip side it is shifted left by 1300 with only the left arrow active. Nothing in the present code states that as a fact about the popup. It has to be pieced together from the branches on chkPopValue and from the two click handlers.

The repetition is easy to count. The pair of SetActive calls on leftArrObj and rightArrObj occurs six times: in the branches for values 1, 2, 3 and 4, then in onLeftArrClick and onRightArrClick. The expression Vector3.left * 1300 occurs three times: twice as a starting position and once as a slide target. The two handlers are otherwise the same method, since both swap the arrows, pass an existing tweener to DestoryAnimation and start a new MoveTo with 0.0f and 0.3f. Only the arrow flags and the target differ.

The risk is drift. If someone widens the panel and updates the offset in onRightArrClick but overlooks the branch for value 3, the popup opens at the old offset, and a slide away and back lands somewhere else. The comment beside the first assignment already warns that the starting position is the same one onRightArrClick slides to, but a comment can't keep the two equal. A shared value can.

So I put the offset in one static readonly field, chipSidePos, and the arrow rule in one small method, setArrows, which takes a bool saying whether the chip side is in view. The left arrow is active exactly when that bool is true and the right arrow gets the opposite. All six pairs follow that rule today, so no call site needs a special case. The handlers then share slideWinsTran, which takes the same bool, calls setArrows and picks the target position from it.

I considered one method that sets both arrows and position for the opening layouts as well. It is tempting, but the branches for 2 and 4 never assign winsTran.localPosition; they leave it wherever it already is. That is probably the origin, as the prefab is laid out, but I would have to check the asset to be sure. Writing Vector3.zero there would be a new assignment, so those two branches only call setArrows, while 1 and 3 call setArrows and then assign chipSidePos. Reusing slideWinsTran for the opening is out too, because it would animate a position that is set instantly now.

Taking value 3 as an example, the present lines activate leftArrObj, deactivate rightArrObj and set the local position to (-1300, 0, 0). Under the new lines, setArrows(true) makes the same two calls in the same order, and chipSidePos holds the same vector. With value 4, the present lines deactivate the left arrow and activate the right one; setArrows(false) gives exactly that, and winsTran is still not touched in that branch.

For a click, suppose the popup is on the chip side and onLeftArrClick runs. Today the left arrow goes off, the right one comes on, any earlier tweener is destroyed, and a move to Vector3.zero starts. With slideWinsTran(false) the same steps happen in the same order, and the conditional picks Vector3.zero. A right click passes true and moves to (-1300, 0, 0). The null check on tweener stays, since the first click has no earlier slide to stop, and the result of MoveTo is still stored for the next click.

The names onLeftArrClick and onRightArrClick have to stay public and without parameters. They are probably wired to the arrow buttons by name in the prefab, where a rename would compile and then fail silently. The code that creates this popup fetches the component and assigns rankInfoNode, and none of that is affected. The new field is private and static, so Unity doesn't serialize it and existing prefabs need no attention.

On comments, the one in the branch for value 1 quotes the number 1300, which would become a second copy of the offset in prose. I reword it to speak of the chip side and keep its point that only the left arrow is offered so the user can slide back. The summary above onRightArrClick still holds, because the handler slides to the same left-shifted position that layouts 1 and 3 start at.

A test should open the popup with each chkPopValue from 1 to 4 and check both arrow objects, with winsTran at (-1300, 0, 0) for 1 and 3 and unmoved for 2 and 4. It should then click right and left, let each slide finish, and check arrows and position again. Clicking the second arrow while the first slide is still running is worth including too, since that is when the earlier tweener must be stopped before the new one starts.

@@ -70,6 +70,12 @@
     /// </summary>
     Holoville.HOTween.Tweener tweener;
 
+    /// <summary>
+    /// Local position of winsTran that brings the chip side into view. The exp side is at the
+    /// origin.
+    /// </summary>
+    static readonly Vector3 chipSidePos = Vector3.left * 1300;
+
     protected override void onShow()
     {
         // The material's texture starts as AssignManager's textureLoad. setPicTexture replaces it
@@ -350,25 +356,22 @@
 
         if (chkPopValue == 1)
         {
-            leftArrObj.SetActive(true);
-            rightArrObj.SetActive(false);
-            // Layouts 1 and 3 start with winsTran shifted left by 1300, the same position
-            // onRightArrClick slides to. Only the left arrow is shown, so the user can slide back.
-            winsTran.localPosition = Vector3.left * 1300;
+            // Layouts 1 and 3 start on the chip side, the same position onRightArrClick slides to.
+            // Only the left arrow is shown, so the user can slide back.
+            setArrows(true);
+            winsTran.localPosition = chipSidePos;
         }
         else if (chkPopValue == 2)
         {
-            leftArrObj.SetActive(false);
-            rightArrObj.SetActive(true);
+            setArrows(false);
         }
         else if (chkPopValue == 3)
         {
             chipStampAni[0].gameObject.SetActive(false);
             chipStampAni[1].gameObject.SetActive(false);
             titleSprs[1].SetSprite("popup_title_chipsresult");
-            leftArrObj.SetActive(true);
-            rightArrObj.SetActive(false);
-            winsTran.localPosition = Vector3.left * 1300;
+            setArrows(true);
+            winsTran.localPosition = chipSidePos;
             // Value 3 uses index 1 of titleSprs and resultStampAni together with the shifted
             // position. Value 4 uses index 0 and leaves winsTran where it is.
             StartCoroutine(showResultAni(resultStampAni[1]));
@@ -378,8 +381,7 @@
             expStampAni[0].gameObject.SetActive(false);
             expStampAni[1].gameObject.SetActive(false);
             titleSprs[0].SetSprite("popup_title_expresult");
-            leftArrObj.SetActive(false);
-            rightArrObj.SetActive(true);
+            setArrows(false);
             StartCoroutine(showResultAni(resultStampAni[0]));
         }
     }
@@ -470,29 +472,40 @@
     /// </summary>
     public void onLeftArrClick()
     {
-        leftArrObj.SetActive(false);
-        rightArrObj.SetActive(true);
+        slideWinsTran(false);
+    }
+
+    /// <summary>
+    /// Mirror of onLeftArrClick: slides to the left-shifted position that layouts 1 and 3 start at.
+    /// </summary>
+    public void onRightArrClick()
+    {
+        slideWinsTran(true);
+    }
+
+    /// <summary>
+    /// Swaps the arrows and slides winsTran to the chip side or back to the exp side, stopping any
+    /// earlier slide first.
+    /// </summary>
+    void slideWinsTran(bool p_chipSide)
+    {
+        setArrows(p_chipSide);
 
         if (tweener != null)
         {
             HotweenAnimation.DestoryAnimation(tweener);
         }
-        tweener = HotweenAnimation.MoveTo(winsTran, Vector3.zero, 0.0f, 0.3f);
-    }
-
-    /// <summary>
-    /// Mirror of onLeftArrClick: slides to the left-shifted position that layouts 1 and 3 start at.
-    /// </summary>
-    public void onRightArrClick()
-    {
-        leftArrObj.SetActive(true);
-        rightArrObj.SetActive(false);
-
-        if (tweener != null)
-        {
-            HotweenAnimation.DestoryAnimation(tweener);
-        }
-        tweener = HotweenAnimation.MoveTo(winsTran, Vector3.left * 1300, 0.0f, 0.3f);
+        tweener = HotweenAnimation.MoveTo(winsTran, p_chipSide ? chipSidePos : Vector3.zero, 0.0f, 0.3f);
+    }
+
+    /// <summary>
+    /// Shows only the arrow that leads to the other side: left on the chip side, right on the exp
+    /// side.
+    /// </summary>
+    void setArrows(bool p_chipSide)
+    {
+        leftArrObj.SetActive(p_chipSide);
+        rightArrObj.SetActive(!p_chipSide);
     }
 
     /// <summary>
